Looking up an object that is not a Tillage through the non-generic IList interface can report it as present, because the search silently becomes one for an empty entry. Such objects should always come back as not found, so callers can trust the answer. Searching for null or a real Tillage must behave as before.

Both untyped lookups, IList.Contains and IList.IndexOf, convert their argument with value as Tillage and pass the result to the typed member. The as operator yields null for an object of any other type, so the foreign object is forgotten and the typed search looks for null instead. If the collection holds a null entry, that search probably succeeds, and the caller is told that something is in the list that cannot be there.

Take a collection holding one Tillage followed by a null. Today IList.IndexOf("x") turns into a search for null and should give 1, and IList.Contains("x") gives true. With the new check the first gives -1 and the second false. IList.IndexOf(null) still goes on to the typed search and should keep giving 1, because null is a legitimate thing to ask for and only a non-null value of another type is turned away. Without a null entry the foreign object is already not found, which is why the fault is easy to miss.

A hard cast to Tillage would also stop the confusion, but it would make a harmless question throw InvalidCastException, whereas absence is a perfectly good answer for a lookup. So I test the type in IList.IndexOf and return -1 there. IList.Contains then asks that same untyped IndexOf, which keeps the rule in one spot and stops the two answers from drifting apart. For a Tillage or null, the value still reaches the typed IndexOf, so an override of it should still be honoured.

The header comment says that object-typed members convert and call the typed ones, which is no longer the whole story for lookups, so it needs the exception spelled out. The model roots hold this collection by its own type and call ToArray on it, so they are unaffected. A test should cover a foreign object with and without a null entry, a null search, and a stored Tillage, each through an IList reference.

@@ -5,7 +5,8 @@
  * compares against its snapshot before moving or reading. Resizing always passes through
  * EnsureCapacity and the Capacity setter, and the shared private helpers perform the index, range
  * and target-array checks. Object-typed interface members convert their arguments and call the
- * typed members.
+ * typed members, except that the lookups (Contains and IndexOf) report a non-null object of any
+ * other type as not found without searching for it.
  */
 using System;
 using System.Collections;
@@ -308,7 +309,8 @@
     
     bool IList.Contains(object value)
     {
-      return Contains(value as Tillage);
+      // Asks the object-typed IndexOf, which turns away objects of other types.
+      return ((IList)this).IndexOf(value) >= 0;
     }
     #endregion
     
@@ -366,6 +368,11 @@
     
     int IList.IndexOf(object value)
     {
+      // An object of another type can never be an item; converting it would give null and match a
+      // null entry instead.
+      if (value != null && !(value is Tillage))
+        return -1;
+      // A null argument is still searched for as such.
       return IndexOf(value as Tillage);
     }
     #endregion
